The update check packs several jobs into one dense run of code: choosing which feed to read, fetching it, pulling four fields out of the JSON with the same property-and-string chain repeated for each, resolving the download address, and comparing versions. It is hard to read and hard to change safely. Separate these steps so the check reads plainly, with no change in what it returns or throws.

Today `CheckAsync` starts by picking the feed address inline: `SYBELOR_UPDATE_FEED` if it has any length, otherwise `FeedUrl`. It then parses the fetched text into a `JsonDocument`, and a single `new Release(...)` call spread over two long lines reads four fields. Each one is written out as `root.GetProperty("...").GetString()`, with `!` on version, url and sha256 and `?? ""` on notes. The url is resolved against the feed address in the middle of the same expression. The repetition hides the only real differences between the fields, which are the null handling and the resolution of the url. The environment rule sits far from the `FeedUrl` constant and the comment that describes it.

I plan to make two moves. The first is to give the feed choice its own private property, `Feed`, placed right under `FeedUrl`, where the comment about the variable already sits. It keeps exactly the same pattern test, so an empty variable still falls back to the constant. The second is to turn the JSON reading into a private `Parse(json, feed)` that returns the `Release`. Inside it, a local `Text(name)` function stands for the repeated property-and-string chain. `CheckAsync` is left with three short steps: take the address, fetch and parse, compare versions. I considered keeping everything inside `CheckAsync` with only the local helper. Splitting out the parse, though, also moves the document's lifetime into a small scope. It keeps the network call apart from reading the text, so each step can be understood alone. `Feed` is read once and the same string goes to both the fetch and the resolution, as the single `feed` local does now.

Behaviour has to stay identical. The fields are still read in the order version, notes, url, sha256, so a feed that lacks one of them fails on the same property with the same `KeyNotFoundException` as before. A null `url` still reaches the `Uri` constructor, which treats it as empty and resolves it to the feed address itself. A null `sha256` still passes through silently and only fails later, when `DownloadAsync` compares hashes. Notes that are null still become an empty string. The `JsonDocument` is now disposed when `Parse` returns, not at the end of `CheckAsync`. That is harmless, because every value taken from it is a copied string.

Two examples. Take a feed with version "9.0.0", null notes, url "files/setup.exe" and some hash. If the feed address ends in "/update/feed.json", both the present and the new code return a `Release` whose notes are "" and whose url is the same folder's "/update/files/setup.exe" as an absolute address. If `SYBELOR_UPDATE_FEED` is set but empty, both versions read `FeedUrl`. A feed whose version equals `Current` yields null in both versions, because the comparison line is unchanged.

No caller needs to change. `MainForm` and `MainWindow` call only public members of `Updater`, and both new members are private. The existing tests, which run a stand-in feed with `Current` as its version and a mismatching download, still apply. A worthwhile addition is a test with a relative `url` and null notes. It should check that `CheckAsync` yields the resolved absolute address and empty notes, since that is the logic being moved.

@@ -12,6 +12,10 @@
 {
     // SYBELOR_UPDATE_FEED points a run or a test at another feed, such as the stand-in in stubs/.
     private const string FeedUrl = "https://sybelor.app/update/feed.json";
+
+    /// <summary>The feed this run reads: the variable's address when it is set, else FeedUrl.</summary>
+    private static string Feed => Environment.GetEnvironmentVariable("SYBELOR_UPDATE_FEED") is { Length: > 0 } custom ? custom : FeedUrl;
+
     // The answer of GetCurrentPackageFullName for a process without a package identity.
     private const int AppModelErrorNoPackage = 15700;
 
@@ -41,13 +45,19 @@
     /// <summary>The feed's release when it is newer than this copy, else null; throws when the feed cannot be read.</summary>
     public static async Task<Release?> CheckAsync()
     {
-        var feed = Environment.GetEnvironmentVariable("SYBELOR_UPDATE_FEED") is { Length: > 0 } custom ? custom : FeedUrl;
-        using var doc = JsonDocument.Parse(await Http.GetStringAsync(feed));
+        var feed = Feed;
+        var release = Parse(await Http.GetStringAsync(feed), feed);
+        return Version.Parse(release.Version) > Version.Parse(Current) ? release : null;
+    }
+
+    /// <summary>The release a feed's text describes; feed is the address the text came from.</summary>
+    private static Release Parse(string json, string feed)
+    {
+        using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
+        string? Text(string name) => root.GetProperty(name).GetString();
         // The download's address may be relative to the feed.
-        var release = new Release(root.GetProperty("version").GetString()!, root.GetProperty("notes").GetString() ?? "",
-            new Uri(new Uri(feed), root.GetProperty("url").GetString()!).AbsoluteUri, root.GetProperty("sha256").GetString()!);
-        return Version.Parse(release.Version) > Version.Parse(Current) ? release : null;
+        return new Release(Text("version")!, Text("notes") ?? "", new Uri(new Uri(feed), Text("url")!).AbsoluteUri, Text("sha256")!);
     }
 
     /// <summary>
